When the Measurements control shows too few rows, crowded rows or line points at (0, 0), nothing records why. Its two message boxes say that something failed but leave out the size of the rejected table and how many rows were on display. Make these situations traceable through the standard .NET trace output: what each redraw shows, a missing or short table, overlapping labels, accepted and rejected tables, refused levels and line points without a label. Repeated requests for the same missing row must not flood the output, and measurement values must stay out of it. What appears on screen stays as it is.

The control has several ways to show less than its caller expects, and most of them leave no evidence. A short table, a row without a label and a table rejected for its shape each end in a screen that looks odd. Afterwards nobody can tell which of them happened. I want each of these decisions to leave a line that explains it from the control's own state.

The clearest case is DisplayMeasurements. The comment at the head of its loop says that rows are limited by both noOfRows and the table's row count, and it gives the example of NoOfRows 8 with a 5-row table: five labels, spaced for eight, filling only the part from 43 to 115. That is deliberate, so I leave the layout alone. But someone looking at a half-empty column cannot distinguish this from a table that lost its last rows on the way in.

With that input, the present lines draw the five labels and say nothing. Under the new lines the same five labels are drawn, and the trace receives an information line ending in "shows 5 of 5 table rows". A warning follows, saying that 3 requested rows get no label and that the labels stay spaced for 8 rows. Both begin with the control's name, NoOfRows 8 and table 5 x 4, so the mismatch can be read from a single line.

The second layout problem is crowding. The spacing handed to the trace method is the gap between one label and the next, so a negative value means that labels overlap. For a spacing of -1 and a height of 13, the warning says the labels are 12 pixels apart but 13 high. I only raise it when at least two labels are shown, because a single label has nothing to collide with.

A missing table gets its own error line. The loop after the call probably reads the table without checking it, so the redraw fails there with an exception. I don't want to swallow that, since a caller that displays before supplying a table has a real ordering mistake. The trace method therefore records that no table has been set and returns, and the loop then behaves as it does today. The gain is that the log names the cause just before the exception arrives.

LineEndPoint and LineStartPoint have a quieter failure. Both start from the point (0, 0) and only replace it when APLabels has entries and the row is below its count. A caller asking for row 6 when five labels exist gets (0, 0), which is also a perfectly usable coordinate, so a line probably ends up drawn to the corner of the control. The new lines return the same point, but the first such request writes a warning naming the method, the row and the label counts.

These two methods are probably called from painting code, which can run many times a second. Tracing every miss would bury everything else. I keep a list of rows already reported and skip a row that is in it. Both methods share the list on purpose: a line that asks for its start and its end on row 6 has one problem, and one warning is enough. The list is emptied at each redraw, because a new set of labels makes an old miss worth reporting again.

I considered a plain flag that silences all misses after the first. It would be smaller, but it would hide a second bad row behind the first one, and the set of missing rows is exactly what helps to find a wrong count. The list grows only by distinct row numbers between redraws, so it stays small for any sensible caller.

The condition in the trace method has to match the one the line-point methods use. With no labels at all, even a negative row gives (0, 0), so that is reported. With labels present, a negative row passes the bound and goes on to index the list, which fails by itself with an exception. I neither report nor intercept that case. The existing code also tolerates a null APLabels, so the trace method returns early there rather than introduce a failure of its own.

ShowStatistic and the StumpMeasurements setter do speak up today, but only to the person at the screen. The first names the level without saying which levels would have been valid. The second says only that invalid data was supplied. I write the trace line before the message box in both, since the box is modal and the record should exist even if the program is ended while it is open. The box texts stay as they are, because they are addressed to a user who has no use for array dimensions.

A concrete example for the setter is a 5 x 3 table arriving while a 5 x 4 one is held. The test on GetUpperBound(1) requires 3, so the new table fails, the message box appears and stumpMeasurements keeps its old value. The new lines do all of that too, and also trace that a 5 x 3 table was rejected because 4 columns are needed, with the held 5 x 4 table in the prefix. An accepted table gets an information line as well, noting that it appears at the next redraw; if no redraw line follows it, the labels on screen are stale.

For the channel I use the Trace class from System.Diagnostics. It needs no new dependency, and whoever runs the program can attach a listener without touching this control. More message boxes would be the other approach the code suggests, but a dialog raised during a redraw or from a paint call would be far worse than the silence. The calls depend on the TRACE symbol being defined for the build, which is usual but should be checked for this project.

I keep the measurements themselves out of the trace. They describe a patient, and trace output tends to end up in files that get passed around. Table dimensions, row numbers and label counts are enough to explain every case here, so the helper that describes a table reports only its size. In ShowStatistic the three texts are not repeated for the same reason. One known source of noise remains: a host that raises the row count before supplying the longer table may cause a short-table warning for the interim redraw. That warning is true when it is written, and the following redraw line shows that the state was corrected.

A test can attach a listener that collects messages and drive the public members. It should pin down that 8 rows with a 5 x 4 table give the short-table warning and that 5 rows with the same table do not. It should ask both line-point methods twice for a missing row, expect (0, 0) each time and exactly one warning, then redraw, ask again and expect a second. Giving the table a conspicuous value and asserting that it never occurs in the collected text would protect the privacy rule. The two message-box paths are awkward to automate because the dialogs block, so I would check those by hand.

@@ -11,6 +11,7 @@
 using System.Drawing;
 using System.Collections;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 using MELTAZA.CI;
@@ -54,6 +55,13 @@
 		// stump measurements
 		private int[,] stumpMeasurements;
 
+		/// <summary>
+		/// Rows already traced as having no AP label. Line points may be requested on every
+		/// repaint, so each missing row is traced once and the list is emptied when the labels
+		/// are rebuilt.
+		/// </summary>
+		private System.Collections.ArrayList reportedRows = new ArrayList();
+
 		public Measurements()
 		{
 			// This call is required by the Windows.Forms Designer.
@@ -254,6 +262,95 @@
 			}
 		}
 
+		#region diagnostics
+
+		/// <summary>
+		/// Describes a measurement table by its size, e.g. "5 x 4". The values in it are patient
+		/// data and must not be written to the trace.
+		/// </summary>
+		private static string DescribeTable(int[,] table)
+		{
+			if (table == null)
+				return "none";
+
+			return table.GetLength(0).ToString() + " x " + table.GetLength(1).ToString();
+		}
+
+		// describe how many labels each of the three columns holds
+		private string DescribeLabels()
+		{
+			return "labels held: AP " + APLabels.Count.ToString() +
+				", ML " + MLLabels.Count.ToString() +
+				", circumference " + CircLabels.Count.ToString();
+		}
+
+		/// <summary>
+		/// Builds a trace line that starts with the member concerned and the state that decides
+		/// what the control shows.
+		/// </summary>
+		private string DiagnosticText(string member, string text)
+		{
+			return "Measurements." + member +
+				" [control '" + Name + "', NoOfRows " + noOfRows.ToString() +
+				", table " + DescribeTable(stumpMeasurements) + "]: " + text;
+		}
+
+		/// <summary>
+		/// Traces what a redraw is about to show, and warns when the table is too short for the
+		/// requested rows or when the labels overlap. It changes nothing: a missing table is
+		/// traced here and still fails in DisplayMeasurements.
+		/// </summary>
+		private void TraceLayout(int spacing, int labelHeight)
+		{
+			if (stumpMeasurements == null)
+			{
+				Trace.TraceError(DiagnosticText("DisplayMeasurements",
+					"no measurement table has been set, so the rows cannot be built"));
+				return;
+			}
+
+			int tableRows = stumpMeasurements.GetLength(0);
+			int shownRows = Math.Max(0, Math.Min(noOfRows, tableRows));
+
+			Trace.TraceInformation(DiagnosticText("DisplayMeasurements",
+				"shows " + shownRows.ToString() + " of " + tableRows.ToString() + " table rows"));
+
+			if (noOfRows > tableRows)
+			{
+				Trace.TraceWarning(DiagnosticText("DisplayMeasurements",
+					(noOfRows - tableRows).ToString() + " requested rows get no label; " +
+					"the labels stay spaced for " + noOfRows.ToString() + " rows"));
+			}
+
+			// a negative spacing means that each label starts before the previous one ends
+			if (shownRows > 1 && spacing < 0)
+			{
+				Trace.TraceWarning(DiagnosticText("DisplayMeasurements",
+					"labels are " + (spacing + labelHeight).ToString() + " pixels apart but " +
+					labelHeight.ToString() + " high, so they overlap"));
+			}
+		}
+
+		/// <summary>
+		/// Warns, once per row until the next redraw, that a line point was requested for a row
+		/// without an AP label and that (0, 0) is returned for it.
+		/// </summary>
+		private void TraceMissingRow(string member, int row)
+		{
+			if (APLabels == null || (APLabels.Count > 0 && row < APLabels.Count))
+				return;
+
+			if (reportedRows.Contains(row))
+				return;
+
+			reportedRows.Add(row);
+			Trace.TraceWarning(DiagnosticText(member,
+				"row " + row.ToString() + " has no AP label, so (0, 0) is returned; " +
+				DescribeLabels()));
+		}
+
+		#endregion
+
 		// display measurements according to the number of rows needed
 		public void DisplayMeasurements()
 		{
@@ -279,6 +376,10 @@
 			else
 				spacing = 0;
 			
+			// The labels are rebuilt below, so a row that is still missing is worth tracing again.
+			reportedRows.Clear();
+			TraceLayout(spacing, size.Height);
+
 			for (int k=0; k <= xCoords.GetUpperBound(0); k++)
 			{
 				// Rows are limited by both noOfRows and the table's row count. For example,
@@ -335,6 +436,10 @@
 
 			if (badLevel)
 			{
+				// Traced first, because the message box blocks until it is closed.
+				Trace.TraceWarning(DiagnosticText("ShowStatistic",
+					"level " + level.ToString() + " is not a row on display, so no text is changed; " +
+					DescribeLabels()));
 				MessageBox.Show("Unable to display information for level = " + level.ToString());
 				return;
 			}
@@ -356,6 +461,8 @@
 		/// </summary>
 		public Point LineEndPoint(int row)
 		{
+			TraceMissingRow("LineEndPoint", row);
+
 			Point pt = new Point(0,0);
 			if (APLabels != null && APLabels.Count > 0 && row < APLabels.Count)
 			{
@@ -374,6 +481,8 @@
 		/// </summary>
 		public Point LineStartPoint(int row)
 		{
+			TraceMissingRow("LineStartPoint", row);
+
 			Point pt = new Point(0,0);
 			if (APLabels != null && APLabels.Count > 0 && row < APLabels.Count)
 			{
@@ -418,9 +527,14 @@
 				if (value.Rank == 2 && value.GetUpperBound(1) == 3)
 				{
 					stumpMeasurements = value;
+					Trace.TraceInformation(DiagnosticText("StumpMeasurements",
+						"table accepted; it appears at the next redraw"));
 				}
 				else
 				{
+					// The text starts with the table still held, so both sizes can be compared.
+					Trace.TraceWarning(DiagnosticText("StumpMeasurements",
+						"rejected a " + DescribeTable(value) + " table, because 4 columns are needed"));
 					MessageBox.Show("Invalid data supplied to Measurements control");
 					return;					
 				}
